The code that clones a module is harder to follow than it should be. The two public Clone overloads each spell out the same long positional call for copying the current module, so a change to how a module is copied has to be made twice. The steps that turn a freshly loaded copy into a finished clone are also buried in a long inline block inside the loading code. We want the copying call stated once and the finishing steps readable on their own. Clones must come out exactly as they do today, and existing callers must not have to change.

Two things make this code awkward, and both concern how a clone is put together. The first is plain repetition: each public Clone overload ends in a nine-argument call to the Clone overload that takes a stream. Both begin with SaveToMemoryStream(true), both pass GetProductKeyCache() in the fourth position, and both finish with a literal false for isolation. Only the upgrade information, the extra action and the unregistered flag are really the overload's own choice.

That repetition matters because all of the arguments are positional. In the second overload the call closes with newKey, false, false after a multi-line lambda, and nothing there says which false means what. If somebody changes how the current module is serialized for a clone, or adds an argument, they have to find and adjust both calls, and the compiler does not complain when only one of them gets a new value.

The second problem is the cleanup in the try block that loads the clone. Once the load returns, a lambda runs the extra action, chooses the modified flag, cleans the module, blanks LastChangedBy and removes change tracking. Almost every statement in it is a call or an assignment on eSpaceClone. That is an instance method written from the outside, and it hides the simple shape of the block, which is to load a copy and then finish it.

So I give the finishing steps their own private instance method, FinishClone, taking forceModifiedFlag and extraAction. The loading block then ends with one call to it. Inside, the extra action receives this, which is the same object it receives today. The order has to stay put: the action goes first so that whatever it adds is still cleaned, the flag is set next, and RemoveChangeTracking stays last. The comments explaining that order move along with the statements.

I consider folding the new method into CleanClonedESpace and decide against it. The code that builds an ESpace from an oml calls CleanClonedESpace and RemoveChangeTracking directly, with no extra action and no choice of flag. Merging would alter what that path does or force it to pass arguments it has no use for. CleanClonedESpace also opens its own DoWithoutTrackingChanges, so a nested call remains when it runs from FinishClone, exactly as now. I leave that alone, since the direct caller probably relies on it.

For the overloads, the tempting shortcut is to let the first one call the second. That does not work cleanly. The second invokes extraAction directly in its wrapper, so a null action, which the first overload hands on untouched and the cleanup tolerates through extraAction?.Invoke, would start to throw. The second also has no parameter for isUnregisteredESpace. A private helper below both, CloneCurrentState, avoids both problems: it takes the six values that can differ and fills in the remaining three itself.

Take Clone("a.oml", true, null) with the defaults. Today the stream overload gets the stream, "a.oml", null, the cached product key, true, null, null, false and false. With the helper, CloneCurrentState gets "a.oml", null, true, null, null and false, and builds the same nine arguments in the same order. Serialization still happens before the product key is read, because the argument order within the call is the same.

Take the second overload with forceModifiedFlag false and transformSystemESpaceIntoUserESpace true. The wrapper still calls the extra action and then TransformSystemESpaceIntoUserESpace(Key), where Key belongs to the module being copied, because the lambda stays in the overload. In FinishClone the wrapper runs first, then WasModifiedSinceLastSave becomes false, then the cleaning follows. With forceModifiedFlag true the same spot calls SetModified() instead. Both branches match the present ones.

Exceptions keep their route as well. FinishClone is called from inside the same try, so a throwing extra action still passes through the same finally on its way out. Neither public signature changes, including the optional parameters, so callers compile as before, and both new methods are private. The header comment describes the overloads as serializing and passing the stream themselves, which stops being accurate, so it now mentions the shared helper.

A test should pin down the observable results rather than the new structure. It would clone through both overloads with forceModifiedFlag set to true and to false, and check WasModifiedSinceLastSave and an empty LastChangedBy on the result. It should also pass a null action to the first overload and expect a normal clone, since that is what a careless merge of the overloads would break. Finally, an extra action that sets LastChangedBy should find it blank afterwards, which fixes the order of action before cleanup.

@@ -3,8 +3,8 @@
  * tracking off. The cleanup runs the caller's extra action, sets or clears the modified flag,
  * drops entity table and view name overrides and web block render JavaScript, empties
  * change-tracking metadata and resets versions. Only after that is the model lock initialized. The
- * public Clone overloads serialize the current module with SaveToMemoryStream(true) and pass the
- * stream to a Clone overload that takes it.
+ * public Clone overloads share one helper that serializes the current module with
+ * SaveToMemoryStream(true) and passes the stream to a Clone overload that takes it.
  */
 using System;
 using System.IO;
@@ -54,28 +54,7 @@
                     isIsolated,
                     needsDeterministicKeys: needsDeterministicKeys);
                 
-                // extraAction runs first, so anything it adds is then subject to the modified flag
-                // and the cleanup steps that follow.
-                eSpaceClone.DoWithoutTrackingChanges(() =>
-                {
-                    extraAction?.Invoke(eSpaceClone);
-
-                    if (forceModifiedFlag)
-                    {
-                        eSpaceClone.SetModified();
-                    }
-                    else
-                    {
-                        // Without forceModifiedFlag, the clone starts out as unmodified.
-                        eSpaceClone.WasModifiedSinceLastSave = false;
-                    }
-
-                    eSpaceClone.CleanClonedESpace();
-                    eSpaceClone.LastChangedBy = string.Empty;
-                    // RemoveChangeTracking restores WasModifiedSinceLastSave itself, so the flag
-                    // chosen just above survives this step.
-                    eSpaceClone.RemoveChangeTracking();
-                });
+                eSpaceClone.FinishClone(forceModifiedFlag, extraAction);
             }
             finally
             {
@@ -86,6 +65,35 @@
             // block.
             eSpaceClone.InitializeModelLock();
             return eSpaceClone;
+        }
+
+        /// <summary>
+        /// Turns a freshly loaded copy into a finished clone, with change tracking off throughout.
+        /// </summary>
+        private void FinishClone(bool forceModifiedFlag, Action<ESpace> extraAction)
+        {
+            DoWithoutTrackingChanges(() =>
+            {
+                // extraAction runs first, so anything it adds is then subject to the modified flag
+                // and the cleanup steps that follow.
+                extraAction?.Invoke(this);
+
+                if (forceModifiedFlag)
+                {
+                    this.SetModified();
+                }
+                else
+                {
+                    // Without forceModifiedFlag, the clone starts out as unmodified.
+                    WasModifiedSinceLastSave = false;
+                }
+
+                CleanClonedESpace();
+                LastChangedBy = string.Empty;
+                // RemoveChangeTracking restores WasModifiedSinceLastSave itself, so the flag
+                // chosen just above survives this step.
+                RemoveChangeTracking();
+            });
         }
 
         private void CleanClonedESpace()
@@ -155,8 +163,8 @@
 
         public ESpace Clone(string initialLastSavePath, bool forceModifiedFlag, Action<ESpace> extraAction, bool isUnregisteredESpace = false, ObjectKey newKey = null)
         {
-            // Passes no upgrade information, a non-isolated clone and the cached product key.
-            return Clone(SaveToMemoryStream(true), initialLastSavePath, null, GetProductKeyCache(), forceModifiedFlag, extraAction, newKey, isUnregisteredESpace, false);
+            // Passes no upgrade information.
+            return CloneCurrentState(initialLastSavePath, null, forceModifiedFlag, extraAction, newKey, isUnregisteredESpace);
         }
 
         public ESpace Clone(string initialLastSavePath, IInformationForESpaceUpgrade informationForUpgrader, bool forceModifiedFlag, bool transformSystemESpaceIntoUserESpace, Action<ESpace> extraAction, ObjectKey newKey = null)
@@ -164,14 +172,20 @@
             // extraAction must not be null here, because the wrapper calls it directly. The
             // original module's Key is passed on, so TransformSystemESpaceIntoUserESpace can
             // compare it with the known system module keys.
-            return Clone(SaveToMemoryStream(true), initialLastSavePath, informationForUpgrader, GetProductKeyCache(), forceModifiedFlag, eSpace =>
+            return CloneCurrentState(initialLastSavePath, informationForUpgrader, forceModifiedFlag, eSpace =>
             {
                 extraAction(eSpace);
                 if (transformSystemESpaceIntoUserESpace)
                 {
                     eSpace.TransformSystemESpaceIntoUserESpace(Key);
                 }
-            }, newKey, false, false);
+            }, newKey, false);
+        }
+
+        private ESpace CloneCurrentState(string initialLastSavePath, IInformationForESpaceUpgrade informationForUpgrader, bool forceModifiedFlag, Action<ESpace> extraAction, ObjectKey newKey, bool isUnregisteredESpace)
+        {
+            // Always a non-isolated clone that gets the cached product key.
+            return Clone(SaveToMemoryStream(true), initialLastSavePath, informationForUpgrader, GetProductKeyCache(), forceModifiedFlag, extraAction, newKey, isUnregisteredESpace, false);
         }
     }
 }
